Code that only tracks nesting while a metadata tree is walked, or only handles the single entries, has to ask for the whole visitor contract, because there is nothing narrower. Its signature hides what it uses, and a small implementation must supply callbacks it has no use for. Let each role be required and implemented on its own. The full contract keeps its name and callbacks, and ordinary visitors and accepting metadata compile unchanged. Rebuilding dependents, and requalifying any explicit member implementations, is acceptable.

IUiMetadataVisitor carries two kinds of callback in one flat interface. The component, children, part and state kinds get a VisitEnter and a VisitLeave each, eight hooks in all, and every other kind gets one Visit call. The header comment already describes these as separate groups, but the type system knows nothing of that. A helper that computes depth or indentation has to take an IUiMetadataVisitor even if it never touches Visit, and a class written for that helper has to satisfy every Visit overload too.

The groups separate cleanly because they share no method name: VisitEnter and VisitLeave on one side, Visit on the other. So I give each its own interface, IUiMetadataNestingVisitor and IUiMetadataEntryVisitor, and make IUiMetadataVisitor inherit both with an empty body. The boundary falls right after the VisitLeave for ComponentPartMetadata, just before the Visit for CommandMetadata, so no signature has to move or change. Splitting the entry side further, say into commands and presentation, is tempting, but nothing in the contract draws that line, and I would be inventing categories.

I could instead leave the big interface flat and declare the narrow ones beside it with the same signatures. That duplicates the contract, and an existing visitor would not convert to a narrow type without naming it as well. Inheritance gives the conversion for free. The abstract base visitor with its virtual methods already spares subclasses from writing unused callbacks, but it does not help a method state which half it needs, and it costs an implementer its only base class.

Take a method that wants only nesting. Today its parameter must be IUiMetadataVisitor, and a class with just the eight enter and leave methods cannot be passed, since it does not implement the Visit overloads. Afterwards the parameter can be IUiMetadataNestingVisitor, that eight-method class fits, and so does any full visitor. For a call such as visitor.VisitEnter(this) on an IUiMetadataVisitor, with this being a ChildrenMetadata, lookup finds the hook on IUiMetadataVisitor today and on the inherited nesting interface afterwards; the same overload is chosen and the same boolean comes back.

Compatibility needs some care. A class that implements the callbacks as public methods, as the base visitor does, still satisfies IUiMetadataVisitor without being touched. An explicit implementation written as IUiMetadataVisitor.Visit would stop compiling, because such a member must name the interface that declares it; it would have to name the entry interface. I still have to check whether any exist. Assemblies that implement or call the contract should be rebuilt together with this one, since the declaring type of each callback changes, and code that reflects over the members of IUiMetadataVisitor would have to look at its base interfaces too. The metadata classes keep accepting the full visitor, so a nesting-only object cannot be handed to a tree directly; the comments should say so, otherwise the narrow types promise too much.

Most of this is settled by the compiler, so the useful tests are small. One should assign a full visitor to both narrow types and confirm that a hook called through the narrow type reaches the same method. Another should compile a class that has only the nesting hooks and pass it to a method asking for that role. A walk over a children node with a recording visitor should give the same sequence of calls as before.

@@ -1,13 +1,30 @@
 /*
  * Declares one visitor callback per metadata kind, so code walking a metadata tree can dispatch on
- * the concrete type through overloads instead of type checks. The four container-like kinds
- * (component, children, part and state) get paired VisitEnter and VisitLeave hooks, which let a
- * visitor open and close a nesting level around their inner entries. Every other kind gets a
- * single Visit call.
+ * the concrete type through overloads instead of type checks. The callbacks are split by role:
+ *
+ * - IUiMetadataNestingVisitor: the four container-like kinds (component, children, part and state)
+ *   get paired VisitEnter and VisitLeave hooks, which let a visitor open and close a nesting level
+ *   around their inner entries.
+ * - IUiMetadataEntryVisitor: every other kind gets a single Visit call.
+ *
+ * IUiMetadataVisitor joins both roles and is the contract that metadata accepts.
  */
 namespace BrariVan.Shell.Contracts.Modularity.Metadata
 {
-  public interface IUiMetadataVisitor
+  /// <summary>
+  /// The full visitor that metadata accepts. It declares no callbacks of its own, so a full visitor
+  /// can be passed wherever only one of the two roles is required.
+  /// </summary>
+  public interface IUiMetadataVisitor : IUiMetadataNestingVisitor, IUiMetadataEntryVisitor
+  {
+  }
+
+  /// <summary>
+  /// The nesting role: hooks around the metadata kinds that hold inner entries. Code that only
+  /// follows the structure of a tree can require this part alone. Metadata itself accepts only
+  /// the full <see cref="IUiMetadataVisitor"/>.
+  /// </summary>
+  public interface IUiMetadataNestingVisitor
   {
     /// <summary>
     /// Each enter hook returns a boolean whose meaning is decided by the code driving the
@@ -22,7 +39,15 @@
     void VisitLeave(ComponentMetadata metadata);
     void VisitLeave(ComponentStateMetadata metadata);
     void VisitLeave(ComponentPartMetadata metadata);
+  }
 
+  /// <summary>
+  /// The entry role: one callback for each metadata kind that opens no nesting level. Code that
+  /// only handles single entries can require this part alone. Metadata itself accepts only the
+  /// full <see cref="IUiMetadataVisitor"/>.
+  /// </summary>
+  public interface IUiMetadataEntryVisitor
+  {
     void Visit(CommandMetadata metadata);
     void Visit(ControllerMetadata metadata);
     void Visit(ParameterTypeMetadata metadata);
